Settings buttons that cycle through a list of options create short-lived garbage on the managed heap each time the saved option is looked up, both when the button is enabled and on every press. That feeds garbage collection, and its hitches, for a search over a few floats. The lookup should produce no garbage, while matching, wrap-around and saved values stay exactly as they are.

The position of the saved amount is looked up in two places: in OnEnable, to pick the label, and in ToggleCycleOption, to work out which option comes next. Both call Array.FindIndex with a lambda that compares each element to a local, `saved` in one and `val` in the other. Because the lambda captures a local, it cannot be cached by the compiler. Each lookup therefore needs a closure object to hold the float and a new predicate delegate, and the delegate is then invoked once per element until one matches. In OnEnable it is probably a little worse: `saved` is declared directly in a switch section, so its scope is the whole switch block, and the closure object is likely created there for buttons of the other types too.

The search itself is trivial, so I want one small private method, FindOption, that walks m_optionAmount with an index and returns the first exact match or -1. Both places then share it and neither captures anything. Array.IndexOf would be shorter, but it goes through the default equality comparer, which treats NaN as equal to NaN where `==` does not, and I would rather keep the comparison exactly as written. Remembering the current index between presses would avoid the search altogether, but then the button could drift from PlayerPrefs if something else writes the same key, so reading the stored value each time stays.

Take amounts of 0.5, 1 and 1.5 with 1 saved. Today FindIndex gives 1, the next index is 2 and 1.5 is stored, at the cost of a closure and a delegate. With the loop the index is again 1 and 1.5 is again stored, with neither object created. If 0.7 is saved, both searches give -1, Mathf.Max raises it to 0, the next index is 1 and 1 is stored. From 1.5 the next index is 3, which reaches the length and wraps to 0. Duplicate amounts also behave the same, since both searches stop at the first match.

One corner does differ: if the option list were null, Array.FindIndex throws ArgumentNullException, while the loop throws NullReferenceException. A cycling button without a list cannot work in either case, so I accept that. The comment in OnEnable names FindIndex as the source of the -1, so it has to name the new method instead. I am not touching the handler assignment after the label is set; it still creates a delegate on each enable, so the gain I claim is for the lookup, not for OnEnable as a whole.

The existing tests already press a cycling sensitivity button through Toggle, and that should keep passing unchanged. A useful test would pin down the step from a middle option, the wrap from the last one, and an unmatched saved value moving on to the second option. An allocation check around the lookup is possible in the profiler, but I would not make a unit test depend on it.

@@ -88,9 +88,9 @@
 				PlayerPrefs.Save();
 			}
 			var saved = PlayerPrefs.GetFloat (m_saveID);
-			// The saved option is found by exact float comparison; if none matches, FindIndex
+			// The saved option is found by exact float comparison; if none matches, FindOption
 			// returns -1 and SetText clamps that to the first label.
-			SetText (Array.FindIndex (m_optionAmount, x => x == saved));
+			SetText (FindOption (saved));
 			m_toggleFunc = ToggleCycleOption;
 			break;
 		}
@@ -171,12 +171,24 @@
 		SetIcon (val);
 	}
 
+	// Returns the index of the first option whose amount is exactly the given one, or -1 if there
+	// is none. This is a plain loop because a predicate that captures the amount would put a
+	// closure and a delegate on the managed heap at every lookup.
+	private int FindOption(float amount)
+	{
+		for (int i = 0; i < m_optionAmount.Length; i++) {
+			if (m_optionAmount [i] == amount)
+				return i;
+		}
+		return -1;
+	}
+
 	private void ToggleCycleOption()
 	{
 		var val = PlayerPrefs.GetFloat(m_saveID);
 		// An unmatched saved value is treated as index 0, so the next option is index 1; stepping
 		// past the last option wraps back to 0.
-		var index = Mathf.Max (0,Array.FindIndex (m_optionAmount, x => x == val)) + 1;
+		var index = Mathf.Max (0, FindOption (val)) + 1;
 		if (index >= m_optionAmount.Length)
 			index = 0;
 		PlayerPrefs.SetFloat(m_saveID, m_optionAmount[index]);
